A step's update can only say that a member equals, or compares to, a single value. There is no way to say that a member is one of several values. Moving an account's status forward only is the obvious case: the row should be written only while its current status is one of the allowed earlier ones. Today a `Contains` condition such as `allowed.Contains(ff.Status)` throws while the SQL is being built. It should become an `IN` condition, and `NOT IN` when negated. An empty list should match no row, or every row when negated.

The update builds its WHERE clause from lambda bodies. `Sql` handles three shapes. A binary node whose type is in `Ops` becomes a parenthesised comparison. A member of the entity (optionally wrapped in a Convert) becomes a bracketed column. Anything else is compiled into a parameterless lambda, invoked, and bound as the next `w` parameter. That last branch assumes the expression is free of the lambda's parameter. For a comparison's right-hand side it is, so `ff => ff.Status == 1` gives `([Status] = @w0)` with `w0` bound to 1.

A `Contains` call breaks that assumption. Take `ff => allowed.Contains(ff.Status)` with `allowed` holding 0 and 1. The body is a MethodCallExpression, not a BinaryExpression. It is not a member access either, so it falls to the evaluation branch. `Expression.Lambda(e)` then wraps a body that still refers to `ff` with no parameters declared, and compiling it throws an InvalidOperationException about an undefined variable. So the only way to express "status is one of these" today is a chain of `OrElse` equalities. That needs a fixed number of values known when the code is written.

Dapper already supports list parameters. A clause written `[Status] IN @w0` with `w0` bound to an enumerable is expanded into one parameter per element. So the translation can stay inside `Sql`'s pattern: the column comes from the entity member, and the collection is evaluated and bound as a single parameter. I'll rely on that expansion rather than build `@w0_0, @w0_1` names myself. That keeps parameter naming in one place and matches how the file already hands values to Dapper.

The call can come in two shapes. For a `List<T>` or `HashSet<T>`, `Contains` is an instance method: `call.Object` is the collection and the only argument is the item. For an array or any other sequence, the compiler probably binds to `Enumerable.Contains`, which is static: `Object` is null, argument 0 is the collection and argument 1 is the item. I'll recognise both by the method name and those argument counts. Then I'll accept the call only when the item resolves to a column under the same rule `Sql` already uses.

`string.Contains` needs care. `"abc".Contains(ff.Name)` has the right name and shape but means a substring test, not set membership. So a source of type string is rejected. Such a call then falls through to evaluation and throws just as it does today, which is better than silently writing a wrong condition. The same holds when the item is not an entity member.

Negation matters for the same status use case ("not already in a final state"). So a Not node whose operand is such a call becomes `NOT IN`. I'm deliberately not adding a general `NOT (...)` translation for every operand. `!ff.Flag` would then produce `NOT [Flag]`, which SQL Server rejects for a bit column. That broader change deserves its own thought.

An empty collection is the case I don't want to leave to chance. `IN` over nothing should match no row, and `NOT IN` over nothing should match every row. Dapper probably rewrites an empty list into a subquery that returns nothing, but that behaviour is easy to miss. The update's result (`HasSuccess`) is what callers branch on, so I'll emit `(1 = 0)` or `(1 = 1)` directly and bind no parameter. To know the count, I materialise the evaluated sequence into a list once. That same list is what gets bound, so a lazy query is never enumerated twice. A null collection is treated as empty.

Null elements keep SQL's own meaning. `IN` with a null never matches on that element, and `NOT IN` with a null matches nothing at all. That is the same mismatch with C# semantics that `ff.X == null` already has here, since it becomes `= @w0` bound to null. I'll leave both alone rather than quietly diverge for lists only.

To keep the three paths consistent, I'll pull two small helpers out of `Sql`. `Column` returns the member expression when it belongs to the entity and null otherwise, with exactly the current test: a MemberExpression, or a Convert around one, whose `Expression` is the ParameterExpression. `Arg` binds a value under `"w" + args.ParameterNames.Count()` and returns its `@` name, as the inline code does now. Parameter names therefore stay `w0`, `w1` and so on in the order the conditions are walked. Every existing condition produces the same SQL text and the same parameters as before. The new check runs only for MethodCallExpression nodes and for Not nodes over one, and it accepts only calls that read an entity member, which never reached any working path before.

There's an ordering detail in `InList`. It must decide whether the shape fits before it evaluates or binds anything. Otherwise a rejected call would leave a stray parameter behind and shift later names. All the early returns come before the evaluation for that reason.

With the new lines, `Where(ff => allowed.Contains(ff.Status))` with `allowed = {0, 1}` yields `([Status] IN @w0)` with `w0` bound to the two-element list. A second condition `ff => ff.Id == id` then yields `([Id] = @w1)`, and the two are joined by AND as before. With `allowed` empty, the first condition yields `(1 = 0)`, nothing is bound, and the id condition takes `w0`. With `!allowed.Contains(ff.Status)` and an empty `allowed`, it yields `(1 = 1)`. The file's opening comment and the doc on `Sql` describe the translation, so both get a clause about the new form. `IEnumerable` needs `System.Collections`, which the implicit usings probably don't bring in, so that import is added.

A test should pin down several things. It should check the SQL text and parameter names for both the instance and the static `Contains` shapes. It should check that `NOT IN` appears under negation, and that empty lists give the constant conditions without consuming a parameter name. It should check that a `string.Contains` condition still throws instead of turning into IN. Finally, the existing comparison conditions should keep their exact output.

@@ -3,8 +3,10 @@
  * moved forward only), on the local database (DbLibrary, Database._bind). Create opens one connection
  * for the caller's unit of work; Update writes the fields named by an anonymous object of the entity's
  * members where the enabled conditions hold (none: the row of the entity's key), the conditions
- * translated from their expressions into SQL with parameters; DataLoggerMap adds a log row.
+ * translated from their expressions into SQL with parameters (values.Contains(member) into IN, NOT IN when
+ * negated); DataLoggerMap adds a log row.
  */
+using System.Collections;
 using System.Data;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -50,6 +52,9 @@
     {
         readonly List<LambdaExpression> _predicates = new List<LambdaExpression>();
 
+        /// <summary>
+        /// Comparisons of the entity's members, joined by &amp;&amp; or ||; values.Contains(ff.A) tests A against a list.
+        /// </summary>
         public void Where(Expression<Func<T, bool>> predicate) => _predicates.Add(predicate);
 
         /// <summary>
@@ -76,17 +81,62 @@
         }
 
         /// <summary>
-        /// A member of the entity becomes its column; any other part is evaluated into a parameter.
+        /// A member of the entity becomes its column; values.Contains(member) becomes IN (NOT IN when negated);
+        /// any other part is evaluated into a parameter.
         /// </summary>
         static string Sql(Expression e, DynamicParameters args)
         {
             if (e is BinaryExpression b && Ops.TryGetValue(b.NodeType, out var op))
                 return $"({Sql(b.Left, args)} {op} {Sql(b.Right, args)})";
+            if (e.NodeType == ExpressionType.Not && ((UnaryExpression)e).Operand is MethodCallExpression nc && InList(nc, args, true) is string notIn)
+                return notIn;
+            if (e is MethodCallExpression c && InList(c, args, false) is string inList)
+                return inList;
+            var m = Column(e);
+            if (m != null)
+                return $"[{m.Member.Name}]";
+            return Arg(Expression.Lambda(e).Compile().DynamicInvoke(), args);
+        }
+
+        /// <summary>
+        /// The member of the entity the expression reads (through a Convert too); null for any other part.
+        /// </summary>
+        static MemberExpression? Column(Expression e)
+        {
             var m = e as MemberExpression ?? (e.NodeType == ExpressionType.Convert ? ((UnaryExpression)e).Operand as MemberExpression : null);
-            if (m?.Expression is ParameterExpression)
-                return $"[{m.Member.Name}]";
+            return m?.Expression is ParameterExpression ? m : null;
+        }
+
+        /// <summary>
+        /// values.Contains(ff.A) (a collection's own Contains or Enumerable's) becomes [A] IN the values, NOT IN when
+        /// negated; null, with nothing bound, when the call is not of that shape. No values: no row for IN, every row for NOT IN.
+        /// </summary>
+        static string? InList(MethodCallExpression call, DynamicParameters args, bool negated)
+        {
+            if (call.Method.Name != "Contains")
+                return null;
+            var source = call.Object ?? (call.Arguments.Count == 2 ? call.Arguments[0] : null);
+            var item = call.Object != null
+                ? (call.Arguments.Count == 1 ? call.Arguments[0] : null)
+                : (call.Arguments.Count == 2 ? call.Arguments[1] : null);
+            if (source == null || item == null || source.Type == typeof(string))
+                return null;
+            var column = Column(item);
+            if (column == null)
+                return null;
+            var values = ((IEnumerable?)Expression.Lambda(source).Compile().DynamicInvoke())?.Cast<object?>().ToList() ?? new List<object?>();
+            if (values.Count == 0)
+                return negated ? "(1 = 1)" : "(1 = 0)";
+            return $"([{column.Member.Name}] {(negated ? "NOT IN" : "IN")} {Arg(values, args)})";
+        }
+
+        /// <summary>
+        /// Binds the value as the next parameter (w0, w1, ...) and returns its name in the SQL.
+        /// </summary>
+        static string Arg(object? value, DynamicParameters args)
+        {
             var name = "w" + args.ParameterNames.Count();
-            args.Add(name, Expression.Lambda(e).Compile().DynamicInvoke());
+            args.Add(name, value);
             return "@" + name;
         }
     }
